Converting an ownership record to the 201501 schema gives different results depending on how the variable is declared. Held as the general ownership type, the converted record keeps its supplier. Held as custom, leased, rented or crop shared, the same record comes back with the supplier missing, and nothing signals the loss. Converting a record of a known kind should give the same complete result as converting it through the general type, supplier included, for all four kinds. Results through the general type must stay as they are, including null input and the failure on an unknown kind.

The base Convert overload does two jobs today. It picks the concrete kind by runtime type and calls the matching overload, and then it assigns Supplier on whatever comes back. The overloads for custom, leased and rented return an object with an empty initializer, and the crop shared one sets only SupplierShare. So a record is complete only if it passes through the base overload, and the comment above the Supplier assignment says as much.

That is a trap because these are extension methods that all share the name Convert. C# chooses among them by the static type of the expression, and the more specific parameter type wins. A caller holding a variable typed as OwnershipLeased writes the same call as a caller holding an OwnershipType, yet lands in the overload that drops the supplier. Nothing at the call site hints at the difference, and no exception or warning appears. Tightening a variable's declared type would be enough to start losing data.

Take a leased record whose Supplier is "S1", assuming for the example that it is text. Held as OwnershipType, it passes the leased check, the leased overload returns an empty object, and the base overload then sets Supplier to "S1". Held as OwnershipLeased, the call goes straight to the leased overload and Supplier stays at its default. With the new lines the leased overload sets Supplier in its initializer, so both calls give "S1". A crop shared record with Supplier "S2" and a share of 40, converted directly, gives only the share today; afterwards it gives both.

The fix I want is to make each kind-specific overload responsible for a whole record. Each initializer copies Supplier from objOld, and crop shared does so next to SupplierShare. The member is already read from the old base type and written on the new base type. The runtime checks and casts only make sense if the old kinds derive from the old OwnershipType, and the assignments to objNew show that the new kinds convert to the new one, so Supplier should be reachable on all of them. The copy is the same plain assignment as before, which means no conversion of the value is introduced.

I could instead keep the single assignment and move it into a shared helper that every overload calls. That would keep the copy in one spot, but it is machinery for one member, and the initializers are already where this code says what a converted record contains. Leaving the assignment in the base overload as well would be harmless but misleading, since it would suggest that the overloads still return something unfinished. Once it goes, objNew has no purpose, so the dispatch can return each result directly.

The dispatch itself has to keep its meaning. The checks stay in the same order: custom, leased, rented, then crop shared as the fallback. The casts stay too, because they are what selects the specific overload; without them the base method would call itself forever. A record of some other kind still reaches the final cast and throws InvalidCastException. I keep that failure and put its comment directly above the cast. Turning it into a different exception would be a separate decision.

Null handling needs no new code. The base overload returns null for a null record before any dispatch, and each specific overload does the same before it builds anything, so objOld.Supplier is never read on a null reference. A record whose Supplier is itself unset simply passes that unset value along, just as the base assignment does now. The header comment does become false, because it says the specific overloads leave Supplier unset, so it has to describe the new split.

A test should convert one record of each kind twice, once through a variable of the concrete type and once through OwnershipType, and check that the concrete result type and Supplier match in both. The crop shared case should also check SupplierShare, so that the two members are pinned together. A null for each overload and an unknown subclass through the base overload would cover what must not move. Callers that convert a concrete kind and then set the supplier themselves, if there are any, probably still work, since their assignment simply comes later.

@@ -1,8 +1,8 @@
 /*
  * Converts an ownership record from fmx201403 to fmx201501 while keeping its concrete kind:
  * custom, leased, rented or crop shared. The base overload picks the kind by runtime type and
- * converts it with the matching overload. It then copies Supplier, which the kind-specific
- * overloads leave unset.
+ * hands the record to the matching overload. Each kind-specific overload returns a complete
+ * record, Supplier included, so the result does not depend on which overload a caller reaches.
  */
 #pragma warning disable 1591
 
@@ -14,19 +14,26 @@
         {
             if (objOld == null) return null;
 
-            FMProXml.fmx201501.OwnershipType objNew;
             // Each cast selects one of the more specific overloads below, so this method does not
-            // call itself. Anything that is not custom, leased or rented is cast to crop shared,
-            // which throws InvalidCastException if it is not.
-            if (objOld is FMProXml.fmx201403.OwnershipCustom) objNew = ((FMProXml.fmx201403.OwnershipCustom)(object)objOld).Convert();
-            else if (objOld is FMProXml.fmx201403.OwnershipLeased) objNew = ((FMProXml.fmx201403.OwnershipLeased)(object)objOld).Convert();
-            else if (objOld is FMProXml.fmx201403.OwnershipRented) objNew = ((FMProXml.fmx201403.OwnershipRented)(object)objOld).Convert();
-            else objNew = ((FMProXml.fmx201403.OwnershipCropShared)(object)objOld).Convert();
+            // call itself. Those overloads copy every member, so nothing is filled in here.
+            if (objOld is FMProXml.fmx201403.OwnershipCustom)
+            {
+                return ((FMProXml.fmx201403.OwnershipCustom)(object)objOld).Convert();
+            }
 
-            // Supplier is set here rather than in each overload, so calling those overloads
-            // directly yields a result without a supplier.
-            objNew.Supplier = objOld.Supplier;
-            return objNew;
+            if (objOld is FMProXml.fmx201403.OwnershipLeased)
+            {
+                return ((FMProXml.fmx201403.OwnershipLeased)(object)objOld).Convert();
+            }
+
+            if (objOld is FMProXml.fmx201403.OwnershipRented)
+            {
+                return ((FMProXml.fmx201403.OwnershipRented)(object)objOld).Convert();
+            }
+
+            // Anything else is expected to be crop shared. The cast throws InvalidCastException
+            // if it is not.
+            return ((FMProXml.fmx201403.OwnershipCropShared)(object)objOld).Convert();
         }
 
         public static FMProXml.fmx201501.OwnershipCustom Convert(this FMProXml.fmx201403.OwnershipCustom objOld)
@@ -35,6 +42,7 @@
 
             return new FMProXml.fmx201501.OwnershipCustom()
                 {
+                    Supplier = objOld.Supplier
                 };
         }
 
@@ -44,6 +52,7 @@
 
             return new FMProXml.fmx201501.OwnershipLeased()
                 {
+                    Supplier = objOld.Supplier
                 };
         }
 
@@ -53,6 +62,7 @@
 
             return new FMProXml.fmx201501.OwnershipRented()
                 {
+                    Supplier = objOld.Supplier
                 };
         }
 
@@ -62,6 +72,7 @@
 
             return new FMProXml.fmx201501.OwnershipCropShared()
                 {
+                    Supplier = objOld.Supplier,
                     SupplierShare = objOld.SupplierShare
                 };
         }
